A radio-system item can say whether its current value is a C-mode setting, but it cannot say whether it is an S-mode one. "Not C-mode" also covers an item with no radio system selected, so callers cannot safely infer S-mode from it. We want a direct S-mode answer, both from an item and from a bare integer value. Existing answers must stay as they are.

The item answers the C-mode question through `IsRadioModeC`, which hands its own `ItemValue` to the static helper on `DataItemRFConfigurationBase`. There is no counterpart for S-mode. The radio code compares `IsRadioModeC` on an old and a new value to detect a mode change, and that works for C-mode. Negating it does not identify S-mode, though, because a value of 0 has no radio system at all and presumably also answers false. Anyone who needs S-mode today has to test bits by hand or compare against each S-mode enum member.

The information is already in the integer. The comment in `KnownMode` describes 0x0B as the `LongHeader` bit plus both `_WalkBy` bits, and these are the two things that decide the question: the header bit marks S-mode, and the low bits say which system is chosen. I therefore require both. A value of 0x08 has the header bit but no system selected, so calling it an S-mode setting would be misleading. A value of 0x01 has a system but no header bit, so it is not S-mode either.

I put the test in a static method that takes an integer, next to `KnownMode`, and let a new item property pass `ItemValue` to it. Some callers, such as the low-level radio code, work with a bare radio-system value and should not have to build an item just to ask. I considered going through `KnownMode` and comparing the result with the S-mode members, but that adds an enum lookup with a default fallback to what is a plain bit test, and it would need a list of members to maintain. Defining S-mode as "has radio and is not C-mode" is also possible, but it would rest on two other helpers agreeing about every odd value, which I would have to check first.

Take 0x1A. `KnownMode` masks it with 0x0B and gets 0x0A, which is `Amr60`. The new check finds the header bit set and a mode bit set, so it returns true, and the extra 0x10 bit has no influence, in line with that masking. For 0x04, `KnownMode` ends up at `None`, and the new check returns false because neither part is present. Today neither input can be put to the class as an S-mode question at all.

The addition only reads the value, so `IsRadioModeC` and `KnownMode` keep their results and nothing is written to the item. The property follows the item's current value rather than the device type, just as `IsRadioModeC` does. A test should pin down true for 0x09, 0x0A, 0x0B and 0x1A, and false for 0x00, 0x01, 0x02, 0x03, 0x04 and 0x08. It should also change the value of one item from 0x01 to 0x09 and confirm that the property turns from false to true. It remains to be checked that no derived item elsewhere already has a member called `IsRadioModeS`, though that is unlikely.

@@ -99,6 +99,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the current value selects an S-mode radio system. This is not the negation of
+        /// IsRadioModeC, because an item without any radio system is neither of the two.
+        /// </summary>
+        public bool IsRadioModeS
+        {
+            get
+            {
+                // Like IsRadioModeC, this follows the item's own value and not the device type.
+                bool isSMode = IsRadioSystemSMode(ItemValue);
+                return isSMode;
+            }
+        }
+
         public bool HasRadio
         {
             get
@@ -188,6 +202,20 @@
             // 0x0B gives 0, which is None.
             value_ &= 11;// hangi비트를 마스킹해야 정상적으로 동장하는지 다른 비트에 따라서 변화한다.
             return value_.GetEnumValue(defaultEnum_, true);
+        }
+
+        /// <summary>
+        /// Tells whether a raw value selects an S-mode radio system, for callers that hold only the
+        /// integer and no data item.
+        /// </summary>
+        public static bool IsRadioSystemSMode(int value_)
+        {
+            // Both parts are required: the LongHeader bit alone (0x08) selects no radio system,
+            // and the low mode bits without it are a C-mode setting. Other bits are ignored, as in
+            // KnownMode.
+            bool hasLongHeader = (value_ & (int)ERadioSystem.LongHeader) != 0;
+            bool hasModeBits = (value_ & (int)ERadioSystem._WalkBy) != 0;
+            return hasLongHeader && hasModeBits;
         }
 
         public override string ToString()
